Waking a site inside a dungeon examines every object in that zone in a single pass. The 1.5 ms frame budget has no say once that pass begins, so a crowded dungeon can cause a visible server hitch, and two such passes may fall in one frame. Please make this work respect the budget by spreading it across frames. A site must keep its last complete set of objects while a refresh is under way. A site being woken for the first time may wait a few frames until its set is complete. Which objects are chosen, and the limit of 768, stay as they are.

The class promises in its header to work until a 1.5 ms stopwatch budget runs out, but Scan does not keep that promise. Once it is called for an interior subject, it takes the zone's whole sector list and walks it to the end. Each interior object that is not already seen costs a prefab lookup and a Classify call, and nothing inside the loop looks at the stopwatch. The only limit in the neighbourhood is the scans counter, which Update resets to 2, so two full walks may land in the same frame.

The existing cap does not help with time either. MaxSiteObjects bounds how many objects are collected, not how many are examined. When the list is full the loop even carries on to the end, skipping every remaining entry. A zone with many objects that do not qualify is examined completely and contributes almost nothing.

I want to turn the walk into something that can stop and resume. Lowering the allowance from two scans to one would halve the worst frame but leave a single large zone as expensive as before. Lowering MaxSiteObjects would change which objects are kept awake, and it would not bound the examination anyway. The cost is in one long loop, so the loop itself has to become divisible.

The state that must survive between frames is small: the zone, the IDs still to examine, a position in them, the seen set, the eligible rock table and the objects collected so far. I put these in a private Survey class and let a Site hold at most one through Pending. Keeping it on the site means that whatever discards the site also discards its half-done survey, so there is no second registry to clean up.

The sector list cannot simply be held and indexed across frames, because objects probably enter and leave it as the game runs, and a saved index would then skip or repeat entries. I copy the IDs once when the survey starts and resolve each through ZDOMan when its turn comes. An object destroyed in between then resolves to null or to something invalid and is passed over. Copying IDs is still linear in the zone, but it avoids the prefab lookup and classification, which I expect to be the heavier share.

The collected objects go into the survey's own list and not into site.Objects. Today Scan clears site.Objects first, which is harmless only because it refills the list before returning. If I kept clearing at the start and then paused, Lease would build its guard list from a partial set and objects that were protected a moment ago would lose that protection. Replacing the contents only at completion avoids this. I refill the existing Objects and Sectors collections instead of assigning new ones, because Sectors is probably handed onward by reference and today it is also changed in place.

Scanned now gets its time when a survey finishes. That keeps the meaning of negative infinity useful: no complete set exists yet. Lease can then have two independent conditions. It starts a survey if none is pending, the last one is older than ProtectionSeconds and the frame allowance permits it. Once the subject has passed the validity and player-area checks, it returns without acquiring only when no survey has ever finished. A site with an older complete set carries on with that set, exactly as it already does when the allowance is used up.

There are two places that advance a survey. Scan runs the first step immediately, so outdoor subjects, which have no IDs to examine, complete within the call and Lease proceeds in the same visit. Small interiors do the same. Update then continues pending surveys after it has dropped stale sites, so it spends nothing on sites that are about to disappear. Advancing only from Lease would tie progress to how often a post is visited, which the comment there says can be interrupted by the budget.

Progress has to be guaranteed even in a frame where the budget is already gone, otherwise a busy server might never wake the site. Advance therefore checks the stopwatch only after each 32 objects, never before the first. Update gives the first pending site one such step regardless, and moves to the next site only while budget remains. The budget can thus still be exceeded, but the sifting beyond it is limited to small steps. The dungeon inspection, the rock lookup and the ID copy at the start stay undivided, and the allowance of two starts per frame continues to hold those down.

Take an interior zone with 900 valid objects, of which 400 qualify, and a frame whose budget is already spent. The present loop examines all 900 in one call. With the new lines Scan examines 32 and returns, and Update examines another 32 in the same frame if this is the only pending site. The remaining 836 need at most 27 further frames at 32 each, and fewer when there is time left over. The same 400 are collected, provided nothing changes in the zone meanwhile.

Now take a zone with 20 objects. The present lines finish in the call, and the new ones do too: the loop ends before a stopwatch check is ever reached, Scanned is set, and Lease goes on to claim the subject at once. For a refresh of a large zone that finishes at t=100.4 after starting at t=100, the next one becomes due after 110.4 where today it would be due after 110. That small drift is acceptable for a periodic refresh.

The selection rule must stay the same. Validity, the interior test, the seen set and the choice of dungeon parts, doors and eligible rock all move over unchanged, and the proxy is still taken first and counts towards the cap. Ending the survey when 768 objects are held gives the same result as today, since every later entry would have been skipped.

One consequence is that an object collected early can be destroyed before the survey completes. That is not a new kind of exposure: site.Objects is already reused between scans for about ten seconds, so whatever receives the guard list probably copes with entries that have gone. I still want to check that. Nothing changes for Notice, which ForageRecord calls with a post whether or not its created flag is set, as this work touches only site surveys.

A test should pin down four things. With an exhausted budget, a zone of more than 32 objects must take several steps and end with the same collection as a single pass. During a refresh, site.Objects must keep its earlier contents until the last step. A first survey must not lead to an acquisition before it completes, while an outdoor subject must still be ready in the same call. Finally, an ID whose object vanishes between steps must be skipped without stalling the rest.

@@ -3,7 +3,8 @@
  * round-robin each frame until a 1.5 ms stopwatch budget runs out. A tick refreshes the post's
  * worker records, takes ownership of them, steps worker bodies that no client is simulating,
  * forwards records to peers that own workers, and leases "sites" (targets and chests) through
- * SerpentActivity so they stay awake. Sites not touched for 3 seconds are settled and removed. All
+ * SerpentActivity so they stay awake. A site's dungeon objects are surveyed in steps, spread over
+ * frames when the budget is short. Sites not touched for 3 seconds are settled and removed. All
  * cached state is reset when the ZNet or ZNetScene instance changes, and the `known` set keeps
  * discovery and Notice from adding a post twice.
  */
@@ -39,9 +40,14 @@
         internal const float DiscoverySeconds = 60f;
         internal const float DiagnosisSeconds = 60f;
         /// <summary>
-        /// Upper bound on the dungeon objects Scan collects for one site.
+        /// Upper bound on the dungeon objects one survey collects for its site.
         /// </summary>
         internal const int MaxSiteObjects = 768;
+        /// <summary>
+        /// Objects a survey examines between two looks at the stopwatch; also the least it examines
+        /// each time it is advanced, so it finishes even when the budget is always spent.
+        /// </summary>
+        internal const int SurveyStep = 32;
         internal const double BudgetMs = 1.5d;
 
         internal static ForageActivity Instance;
@@ -69,7 +75,7 @@
         private int cursor;
         private int discoveryCursor;
         /// <summary>
-        /// Site rescans still allowed in the current frame; Update resets it to 2.
+        /// Site surveys that may still be started in the current frame; Update resets it to 2.
         /// </summary>
         private int scans;
         private float nextScan;
@@ -117,6 +123,14 @@
             // Catches sites whose post stopped ticking, such as removed posts or ones skipped
             // because of the budget.
             foreach (Site stale in sites.Values.Where(s => now - s.Touched > 3f).ToArray()) Drop(stale);
+            // Unfinished surveys use what is left of the budget; the first one always gets a step,
+            // the others only while there is time.
+            foreach (Site site in sites.Values)
+            {
+                if (site.Pending == null) continue;
+                Advance(site);
+                if (budget.Elapsed.TotalMilliseconds >= BudgetMs) break;
+            }
         }
 
         private void Discover(float now)
@@ -305,9 +319,12 @@
             ZDO subject = ZDOMan.instance.GetZDO(id); Guid key = SiteKey(identity, id); sites.TryGetValue(key, out Site site);
             if (subject == null || !subject.IsValid() || global::Fenvelor.Serpents.SerpentActivity.PlayerArea(subject.GetPosition())) { if (site != null) Drop(site); return; }
             if (site == null) sites[key] = site = new Site { Key = key, Post = identity, Subject = id };
-            // A rescan needs a spare frame scan; a site that was never scanned and gets none waits
-            // a frame without acquiring, while a scanned one reuses its older object list.
-            site.Touched = now; if (now - site.Scanned > ProtectionSeconds) { if (scans > 0) { scans--; Scan(site, subject); } else if (float.IsNegativeInfinity(site.Scanned)) return; }
+            site.Touched = now;
+            // A new survey needs a spare start in this frame and no survey already under way.
+            if (site.Pending == null && now - site.Scanned > ProtectionSeconds && scans > 0) { scans--; Scan(site, subject); }
+            // A site without any finished survey waits without acquiring, while one that has been
+            // surveyed before reuses its older object list until the new one is complete.
+            if (float.IsNegativeInfinity(site.Scanned)) return;
             Claim(subject); Vector3 center = subject.GetPosition(); List<ZDO> guard = new List<ZDO> { subject }; guard.AddRange(site.Objects);
             // Adds workers within BodyReach that target this subject or carry any delivery link.
             foreach (Entry entry in entries) if (entry.Worker != null && global::Fenvelor.Mining.MiningDungeon.Distance(entry.Worker.GetPosition(), center) <= BodyReach && (entry.State.Current?.Target == id || entry.State.DeliverLink != null || entry.State.PendingChest != null)) guard.Add(entry.Worker);
@@ -321,33 +338,70 @@
         }
 
         /// <summary>
-        /// Every site covers the subject's zone; only dungeon interiors also gather the proxy and
-        /// interior objects.
+        /// Starts a survey. Every site covers the subject's zone; only dungeon interiors also
+        /// gather the proxy and interior objects. The first step runs at once, so a small survey
+        /// is complete when this returns.
         /// </summary>
         private void Scan(Site site, ZDO subject)
         {
-            site.Objects.Clear(); site.Sectors.Clear(); site.Scanned = Time.unscaledTime;
-            Vector3 center = subject.GetPosition(); site.Sectors.Add(ZoneSystem.GetZone(center)); if (!global::Fenvelor.Mining.MiningDungeon.Interior(center)) return;
-            Vector2s owner = ZoneSystem.GetZone(center); global::Fenvelor.Mining.MiningDungeon.Report report = global::Fenvelor.Mining.MiningDungeon.Inspect(owner);
-            HashSet<ZDOID> seen = new HashSet<ZDOID> { subject.m_uid };
-            ZDO proxy = ZDOMan.instance.GetZDO(report.Proxy); if (proxy != null && seen.Add(proxy.m_uid)) site.Objects.Add(proxy);
-            Dictionary<int, global::Fenvelor.Mining.MiningState.Kind> rock = global::Fenvelor.Mining.MiningTargets.Eligible();
-            uint sector = ZoneSystem.SectorToIndex(owner.x, owner.y).Sector;
+            Vector3 center = subject.GetPosition();
+            Survey survey = new Survey { Zone = ZoneSystem.GetZone(center) };
+            survey.Seen.Add(subject.m_uid);
+            if (global::Fenvelor.Mining.MiningDungeon.Interior(center)) Gather(survey);
+            site.Pending = survey;
+            Advance(site);
+        }
+
+        /// <summary>
+        /// Collects the proxy and the IDs to examine. IDs are copied because the sector list can
+        /// change between the frames of one survey.
+        /// </summary>
+        private static void Gather(Survey survey)
+        {
+            global::Fenvelor.Mining.MiningDungeon.Report report = global::Fenvelor.Mining.MiningDungeon.Inspect(survey.Zone);
+            ZDO proxy = ZDOMan.instance.GetZDO(report.Proxy); if (proxy != null && survey.Seen.Add(proxy.m_uid)) survey.Objects.Add(proxy);
+            survey.Rock = global::Fenvelor.Mining.MiningTargets.Eligible();
+            uint sector = ZoneSystem.SectorToIndex(survey.Zone.x, survey.Zone.y).Sector;
             // A sector index of 0 or past the array leaves only the zone and any proxy.
-            if (ZDOMan.instance == null || ZDOMan.instance.m_objectsBySector == null || sector == 0 || sector >= ZDOMan.instance.m_objectsBySector.Length) return;
+            if (ZDOMan.instance.m_objectsBySector == null || sector == 0 || sector >= ZDOMan.instance.m_objectsBySector.Length) return;
             List<ZDO> box = ZDOMan.instance.m_objectsBySector[(int)sector]; if (box == null) return;
-            foreach (ZDO z in box)
-            {
-                // Once MaxSiteObjects are collected, remaining objects are skipped.
-                if (z == null || !z.IsValid() || !global::Fenvelor.Mining.MiningDungeon.Interior(z.GetPosition()) || site.Objects.Count >= MaxSiteObjects || seen.Contains(z.m_uid)) continue;
-                // Keeps dungeon parts, doors and eligible rock prefabs.
-                global::Fenvelor.Mining.MiningActivity.Wake wake = global::Fenvelor.Mining.MiningActivity.Classify(scene.GetPrefab(z.GetPrefab()), rock); if (wake != global::Fenvelor.Mining.MiningActivity.Wake.Dungeon && wake != global::Fenvelor.Mining.MiningActivity.Wake.Door && (rock == null || !rock.ContainsKey(z.GetPrefab()))) continue;
-                seen.Add(z.m_uid); site.Objects.Add(z);
-            }
-        }
-
-        /// <summary>
-        /// Touched drives the 3-second expiry; Scanned at negative infinity means never scanned.
+            survey.Ids = box.Where(z => z != null && z.IsValid()).Select(z => z.m_uid).ToArray();
+        }
+
+        /// <summary>
+        /// Examines further objects of the pending survey until it is complete or the budget is
+        /// spent. The site keeps its earlier objects until the survey is complete.
+        /// </summary>
+        private void Advance(Site site)
+        {
+            Survey survey = site.Pending;
+            // Once MaxSiteObjects are collected, the survey ends and remaining objects are skipped.
+            for (int read = 0; survey.Next < survey.Ids.Length && survey.Objects.Count < MaxSiteObjects; read++)
+            {
+                if (read > 0 && read % SurveyStep == 0 && budget.Elapsed.TotalMilliseconds >= BudgetMs) return;
+                // An object destroyed since the survey started no longer resolves and is skipped.
+                ZDO z = ZDOMan.instance.GetZDO(survey.Ids[survey.Next++]);
+                if (!Guarded(survey, z)) continue;
+                survey.Seen.Add(z.m_uid); survey.Objects.Add(z);
+            }
+            site.Objects.Clear(); site.Objects.AddRange(survey.Objects);
+            site.Sectors.Clear(); site.Sectors.Add(survey.Zone);
+            site.Scanned = Time.unscaledTime; site.Pending = null;
+        }
+
+        /// <summary>
+        /// Keeps dungeon parts, doors and eligible rock prefabs inside the interior.
+        /// </summary>
+        private bool Guarded(Survey survey, ZDO z)
+        {
+            if (z == null || !z.IsValid() || !global::Fenvelor.Mining.MiningDungeon.Interior(z.GetPosition()) || survey.Seen.Contains(z.m_uid)) return false;
+            global::Fenvelor.Mining.MiningActivity.Wake wake = global::Fenvelor.Mining.MiningActivity.Classify(scene.GetPrefab(z.GetPrefab()), survey.Rock);
+            return wake == global::Fenvelor.Mining.MiningActivity.Wake.Dungeon || wake == global::Fenvelor.Mining.MiningActivity.Wake.Door || survey.Rock != null && survey.Rock.ContainsKey(z.GetPrefab());
+        }
+
+        /// <summary>
+        /// Touched drives the 3-second expiry; Scanned is when the last survey finished, and
+        /// negative infinity means none has. Pending is the survey under way, or null.
         /// </summary>
         private sealed class Site
         {
@@ -357,6 +411,21 @@
             internal readonly HashSet<Vector2s> Sectors = new HashSet<Vector2s>();
             internal float Touched;
             internal float Scanned = float.NegativeInfinity;
+            internal Survey Pending;
+        }
+
+        /// <summary>
+        /// Progress of one site survey: Next is the index in Ids to examine next, and Objects
+        /// replaces the site's list once the survey is complete.
+        /// </summary>
+        private sealed class Survey
+        {
+            internal Vector2s Zone;
+            internal ZDOID[] Ids = new ZDOID[0];
+            internal int Next;
+            internal Dictionary<int, global::Fenvelor.Mining.MiningState.Kind> Rock;
+            internal readonly HashSet<ZDOID> Seen = new HashSet<ZDOID>();
+            internal readonly List<ZDO> Objects = new List<ZDO>();
         }
 
         /// <summary>
